The InSitu test settings only work if they are given before InSitu-File. Anything set afterwards is accepted without complaint, yet the next test still runs with the old value. Please make the order irrelevant, so that a test started after a change uses it, even if the case file has to be loaded and its parsing log written again. Querying InSitu-Email, -MailServer, -Cert, -CertSubject or -File should return the current value and change nothing. Querying InSitu-CertPassword should keep returning an empty string but leave the password alone. InSitu-Start stays as it is.

The InSitu setting keys in BA() do two different things today. Five of them, InSitu-Email, InSitu-MailServer, InSitu-Cert, InSitu-CertSubject and InSitu-CertPassword, only store config.v() in a private field. The sixth, InSitu-File, creates a new OdM in cao, hands it those five fields together with a group of other members such as yo and yn, and finally passes the file to cao.ke(). So cao holds a snapshot taken at the moment the file key is handled, and nothing refreshes it later.

That makes the order of the keys matter in a way the caller cannot notice. The comment on the fields says they must be set before InSitu-File, but BA() does not enforce it or complain. A setting that arrives late goes into its field and stays there, while MD() takes its case from cao.b() on the older object. The only remedy is to send InSitu-File again, which a caller would have to know.

Take InSitu-File set to case1.txt and then InSitu-CertSubject set to CN=Test. With the present lines, cao.n() is called with the empty string while the file is handled, the field then becomes CN=Test, and the test starts with a cao that never received it. With the new lines, changing the subject marks the loaded case as out of date, MD() loads case1.txt again before asking for the case, and cao.n() receives CN=Test.

The second gap is reading. The branch just above these keys, DetachedSignature, checks config.o() and returns the current value for a query. None of the InSitu setting keys makes that check, so a query runs as if it were a write: the field is replaced by whatever config.v() yields for a query, probably an empty string. After InSitu-Email is set to tester, querying it returns an empty string and very likely wipes tester as well. Under the new lines the same query returns tester and the field is untouched. For InSitu-File a query today even builds a fresh cao from that value, so it discards a case that was loaded properly.

The two gaps belong together. Once a changed setting can trigger a reload, a query that overwrites a field would also mark the case as out of date, and the reload would then push the damaged value into the test. Reading has to be harmless before reloading can be trusted.

For the reload itself I see three places. I could call the matching setter on an existing cao as each key arrives, for example cao.Q() when the email changes. That is shorter, but it relies on ke() not using those values while it parses, and I would have to check that in OdM. Repeating the whole sequence, setters first and ke() last, keeps the only order that is used today, so I prefer it.

The second place is an immediate reload whenever a setting changes after the file. That would parse the file once per key, append the parsing log to bzw each time, and pass through half-configured states on the way to the final one. Deferring the work to the start of the test means several late settings cost a single reload. Between a late setting and the next test, cao is knowingly out of date, and a flag records that.

The third choice is to reload on every start, which needs no flag at all. I avoid it because I do not know whether cao.b() hands out the same case each time or moves through several. If it moves on, an unconditional reload would pin repeated starts to the first case. With the flag, starting again without touching any setting keeps the same cao, exactly as it does now.

For the same reason a setting only counts as changed when its value really differs. A small helper compares the current and the new value, sets the flag if they are unequal, and returns the new value for storing. Using the static string.Equals means a null from config.v() does not cause a failure. Sending the same email twice therefore causes no reload, while changing it and changing it back does, which costs one extra parse and one more parsing log in bzw.

To load again I need the file name, which is not kept anywhere in these lines, so InSitu-File now stores it before calling the shared loading method. The field starts as null, and MD() reloads only when the flag is set and a file name is known. A caller who sets an email and never names a file gets no attempt to load anything, and the existing check on cao in the InSitu-Start branch still sees the same null. Moving the loading sequence into one method also keeps the direct load and the reload identical, down to the text added to bzw, which I leave as it reads.

The reload belongs inside the first try of MD() and not in the InSitu-Start branch. MD() is public, so a direct call has to see the late settings too, and the comment on the method says that a failure in that try comes back as an error string with bzw. A file that has disappeared between the two loads then follows that convention. The flag is cleared only as the last step of loading, so after a failed reload the next start tries again and does not run with a half-filled cao.

The certificate password needs a decision of its own. A query returns an empty string today, and I keep that result, but the early return stops the query from replacing the stored password. InSitu-Start also stays as it is: its branch begins without any check of config.o(), and since it is an action whose answer is the test result, callers probably issue it in the query form. Adding a read case there could stop those tests from running at all.

One side effect deserves a mention. A reload also picks up the current values of yo, yn, yq, yU, yx, yv and yg, because the loading method reads them again. If one of them changed after the file was loaded, a reload carries the new value and a start without a reload does not. I accept that, as sending InSitu-File again already behaves this way, and tracking those members would mean reaching beyond the InSitu keys.

A test should pin the order first: set the file, then a different subject, start, and check that the case was loaded twice and that cao received the new subject. A second start without changes should load nothing more, and neither should setting the same subject again. For reads, each of the five readable keys should return what was set and leave cao as the same object, and querying the password should give an empty string while a later load still receives the stored password. The usual order, with every setting before the file, should load exactly once.

@@ -4,8 +4,8 @@
  * stream into messageData and loads smtp with the sender, recipient, subject, Message-Id, headers
  * and body. L() then calls ApplySmtpSettings() and smtp.NE(), and records the outcome through can
  * when can is set. Ma() gives pop a server and port and calls its X(). BA() routes named
- * configuration keys to fields or helpers, including the InSitu settings that MD() replays as a
- * test send.
+ * configuration keys to fields or helpers, including the InSitu settings, which may come in any
+ * order before MD() replays them as a test send.
  */
 using System;
 
@@ -34,14 +34,25 @@
 		private byte[] messageData = Lq.tm;
 
 		/// <summary>
-		/// Filled by the InSitu-* keys in BA(). They are copied into cao only when the InSitu-File
-		/// key is handled, so they must be set before that key.
+		/// Filled by the InSitu-* keys in BA(), in any order. LoadInSituInfo() copies them into cao
+		/// when InSitu-File is set, and again when MD() starts if one of them has changed since.
 		/// </summary>
 		private string inSituEmail = "";
 		private string inSituMailServer = "";
 		private string inSituCert = "";
 		private string inSituCertPassword = "";
 		private string inSituCertSubject = "";
+
+		/// <summary>
+		/// Last value of the InSitu-File key, kept so that the file can be loaded again. Null until
+		/// that key is first set.
+		/// </summary>
+		private string inSituFile = null;
+
+		/// <summary>
+		/// True when an InSitu setting has changed since cao was last loaded.
+		/// </summary>
+		private bool inSituChanged = false;
 
 		/// <summary>
 		/// Builds both helpers around this instance and calls mu(3) on each. Any exception from mu
@@ -359,8 +370,9 @@
 
 		/// <summary>
 		/// Dispatches on the key. When config.o() is true, most keys return their current value as
-		/// a string; otherwise the new value is stored and "" is returned. The InSitu-* keys never
-		/// read back. Unmatched keys go to the base.
+		/// a string; otherwise the new value is stored and "" is returned. Reading
+		/// InSitu-CertPassword gives "" and keeps the password. InSitu-Start runs the test
+		/// whichever way it is passed. Unmatched keys go to the base.
 		/// </summary>
 		protected internal override string BA(My config) {
 			// A read returns pop.JP(). A write sets the same bool on both helpers.
@@ -417,31 +429,36 @@
 				bzc = config.e();
 
 			} else if(config.k("InSitu-Email")) {
-				inSituEmail = config.v();
+				if(config.o()) {
+					return "" + inSituEmail;
+				}
+				inSituEmail = ChangeInSitu(inSituEmail, config.v());
 			} else if(config.k("InSitu-MailServer")) {
-				inSituMailServer = config.v();
+				if(config.o()) {
+					return "" + inSituMailServer;
+				}
+				inSituMailServer = ChangeInSitu(inSituMailServer, config.v());
 			} else if(config.k("InSitu-Cert")) {
-				inSituCert = config.v();
+				if(config.o()) {
+					return "" + inSituCert;
+				}
+				inSituCert = ChangeInSitu(inSituCert, config.v());
 			} else if(config.k("InSitu-CertSubject")) {
-				inSituCertSubject = config.v();
+				if(config.o()) {
+					return "" + inSituCertSubject;
+				}
+				inSituCertSubject = ChangeInSitu(inSituCertSubject, config.v());
 			} else if(config.k("InSitu-CertPassword")) {
-				inSituCertPassword = config.v();
+				if(config.o()) {
+					return "";
+				}
+				inSituCertPassword = ChangeInSitu(inSituCertPassword, config.v());
 			} else if(config.k("InSitu-File")) {
-				cao = new OdM();
-				cao.S(yo);
-				cao.k(yn);
-				cao.e(this.yq);
-				cao.b(this.yU);
-				cao.j(this.yx);
-				cao.a(this.yv);
-				cao.h(this.yg);
-				cao.Q(inSituEmail);
-				cao.c(inSituMailServer);
-				cao.M(inSituCert);
-				cao.v(inSituCertPassword);
-				cao.n(inSituCertSubject);
-				cao.ke(config.v());
-				bzw += "[AS2Sender, InSitu] -- InSitu log info from parsing test: \r\n" + cao.cvw;
+				if(config.o()) {
+					return "" + inSituFile;
+				}
+				inSituFile = config.v();
+				LoadInSituInfo();
 			} else if(config.k("InSitu-Start")) {
 				bzw += "[AS1Sender, InSitu] Starting InSitu test.";
 				if(cao == null) {
@@ -456,6 +473,40 @@
 
 		}
 
+
+		/// <summary>
+		/// Returns value for storing in an InSitu field. When it differs from current, cao is marked
+		/// as out of date.
+		/// </summary>
+		private string ChangeInSitu(string current, string value) {
+			if(!string.Equals(current, value)) {
+				inSituChanged = true;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds a new cao from the current settings and loads inSituFile into it. inSituChanged is
+		/// cleared last, so it stays set when loading fails.
+		/// </summary>
+		private void LoadInSituInfo() {
+			cao = new OdM();
+			cao.S(yo);
+			cao.k(yn);
+			cao.e(this.yq);
+			cao.b(this.yU);
+			cao.j(this.yx);
+			cao.a(this.yv);
+			cao.h(this.yg);
+			cao.Q(inSituEmail);
+			cao.c(inSituMailServer);
+			cao.M(inSituCert);
+			cao.v(inSituCertPassword);
+			cao.n(inSituCertSubject);
+			cao.ke(inSituFile);
+			bzw += "[AS2Sender, InSitu] -- InSitu log info from parsing test: \r\n" + cao.cvw;
+			inSituChanged = false;
+		}
 
 		public string e() {
 			return pop.Xw();
@@ -724,7 +775,8 @@
 		}
 
 		/// <summary>
-		/// Replays one InSitu test case. The first try gets the case from cao.b() and gives its
+		/// Replays one InSitu test case. The first try loads cao again when an InSitu setting has
+		/// changed since the last load, then gets the case from cao.b() and gives its
 		/// first cvk entry (prefixed with cao.N) and D[0] to the transport from base.g(). It then
 		/// sets the sender, recipient and flags from cao and the case. A failure there returns "
 		/// ERROR: " with bzw. The second try sends with L() and returns "OK" or an error string.
@@ -732,6 +784,9 @@
 		public string MD() {
 			OdA testCase;
 			try {
+				if(inSituChanged && inSituFile != null) {
+					LoadInSituInfo();
+				}
 				testCase = cao.b();
 
 				if(testCase == null) {
